Tags edited for a selection can land on the wrong tracks. The tag editor is given infos only for checked playlist tracks and for items in certain states, but when the infos are handed back they are dealt out to every sub-item and every selected item in turn. With one unchecked track in a playlist, each later track receives its neighbour's title and the unchecked track is overwritten. Each info should return to the track it was taken from, tracks that supplied none should keep their own, and a fully checked, ready selection should behave as today.

The two halves of tag editing disagree about which entries take part. CollectConversionInfos visits a playlist through CheckedSubItems and passes over any entry that has no ConvItem or whose Info is not a ConversionInfo. AssignConversionInfos visits the same playlist through SubItems and tests nothing except whether the list has run out. The only link between the two is a position, and a position means something only if both sides count the same entries.

Take a selected playlist in a state that is collected, with tracks A, B and C, where A is unchecked and the infos are a, b and c. Collecting gives b and c. Assigning then puts b on A, puts c on B, and finds nothing left for C, which still holds c. A has lost its own info, B carries the tags meant for C, and B and C now share one object, so a later change to either shows up on both.

Single items suffer the same way. The comment in the collecting loop says that items in any other state contribute nothing, yet the assigning loop has no such test. If X is in an excluded state, Y is collected and both are selected in that order, the list holds only y. Today X receives y and Y keeps it as well. If X has no ConvItem at all, the assignment through it throws a NullReferenceException and Y is never reached.

The obvious repair is to make the assigning loop apply the same filters as the collecting one. That settles the examples above, but it evaluates the filters a second time, after the user has finished editing. Item states probably move on while the tag form is open, since downloads run on their own. If an item was ready when collected and is no longer ready at the hand-back, a second filtering would skip it and shift everything behind it. That would be a new fault in a case that works now.

So I want the source of each info to be recorded at the moment it is read. CollectedInfoList is a List of ConversionInfo with an Owners list beside it, and AddFrom appends to both or to neither, which keeps the indexes in step. CollectConversionInfos keeps its signature and still returns an IList, so anyone who only reads the list sees the same infos in the same order.

What I store as the owner is the DliItemInfo, not its ConvItem. If an entry is given a different ConvItem between the two calls, the info goes to the current one and not to an object nobody uses any more. An entry may also have no ConvItem by then, and the assigning loop passes over it without disturbing the others, because each index stands for its own entry.

I considered matching by object identity, looking for the entry that already holds a given info. That works only when the form edits the objects in place. If a slot in the list is filled with a fresh ConversionInfo there is nothing left to match, and supporting replacement is presumably why the infos are assigned back at all. Recording owners by index covers both cases.

Both places in the program that hand infos back obtain their list from CollectConversionInfos first, so the recorded owners should normally be there. The parameter is still a plain IList, though, and somebody may build a separate list. For that case the walk is its own method, GatherInfos, and AssignConversionInfos runs it over downloadView.SelectedItems to find the owners. Such a list is matched by position against the entries that would have been collected, which is the best reading available.

With the new lines the first example comes out as intended. Collecting yields b and c with owners B and C. Assigning writes b to B and c to C, and A keeps a because it never enters the list. In the second example the only owner is Y, so X is left alone whether or not it has a ConvItem. When every track is checked, every item is collected and the selection is what was collected, the owners are the same entries in the same order as the old loop visited, assuming CheckedSubItems keeps sub-item order, so the outcome does not change.

One consequence deserves stating. The infos no longer depend on the selection at the time of the hand-back when the list comes from CollectConversionInfos. One of the callers collects from a list of its own instead of passing the selection directly, so today its infos reach the right entries only if that list and the selection agree. Afterwards they return to the entries in that list. I see that as the same correction, but it is the point to try by hand in the playlist window.

The playlist-level state stays where it is. When tagState is supplied, each selected playlist still gets its own new TagsFormStateData, and that loop still runs over downloadView.SelectedItems. It has no positional matching, so it does not share the fault. What remains of the old loop is only this step, with the info handling moved ahead of it.

The artwork preference is still taken from infos[0] before any item is touched, so an empty list fails there exactly as it does now. A list shorter than its owners stops at the last info, and a longer one ignores the surplus, which is how the existing bound behaves too. I keep both limits in the loop condition because a caller is free to add to or remove from the list it was given.

Collecting twice for the same selection must not interfere. Keeping the owners in a field on the form would be shorter, but any other collection made while a tag form is open would overwrite them. Attaching them to the returned list gives each call its own record, and it disappears together with the list. The comment at the top of the file describes the old rule of one entry per sub-item, so it has to change as well.

Tests should pin down the mixed cases. One is a playlist with its first track unchecked, checking that this track's Info is the same object afterwards and that the others hold their own. Another is an item in an excluded state ahead of a ready one. A third changes an item's state between collecting and assigning, and a fourth swaps a list slot for a new ConversionInfo and expects it on the matching owner. A fully checked playlist followed by a single item guards the ordinary path, and a separately built list covers the walk over the selection.

@@ -5,8 +5,8 @@
  * downloadView carries a DliItemInfo in UserData. A playlist item holds sub-items, and each
  * sub-item's own DliItemInfo carries the ConvItem and ConversionInfo that the tagging methods read
  * and replace. Preferences are read through GetProvider() each time they are needed, so a change
- * applies at the next call. AssignConversionInfos hands a list back by position, and a playlist
- * takes one entry per sub-item.
+ * applies at the next call. CollectConversionInfos remembers which entry each ConversionInfo was
+ * taken from, and AssignConversionInfos hands the list back to those same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,6 @@
             if (Log.IsDebugEnabled)
                 Log.Debug("GetConversionInfos()");
 
-            List<AlnoZa.Utils.ConversionInfo> result = new List<AlnoZa.Utils.ConversionInfo>();
             tagState = null;
 
             // if only one multiple item i.e. playlist
@@ -218,6 +217,47 @@
                 tagState.UseTitle = GetProvider().getBool(PreferenceKeys.UseYTTitle.ToString());
             }
 
+            return GatherInfos(convItems);
+        }
+
+        /// <summary>
+        /// ConversionInfos together with the entries they were taken from. Owners[i] is the entry
+        /// that supplied the info at index i.
+        /// </summary>
+        class CollectedInfoList : List<AlnoZa.Utils.ConversionInfo>
+        {
+            public readonly List<DliItemInfo> Owners = new List<DliItemInfo>();
+
+            /// <summary>
+            /// Adds the ConversionInfo of an entry and records the entry as its owner. An entry
+            /// without a ConvItem, or whose Info is not a ConversionInfo, is skipped.
+            /// </summary>
+            public void AddFrom(DliItem entry)
+            {
+                DliItemInfo owner = entry.UserData as DliItemInfo;
+
+                if (owner.ConvItem == null)
+                    return;
+
+                AlnoZa.Utils.ConversionInfo convInfo = owner.ConvItem.Info as AlnoZa.Utils.ConversionInfo;
+
+                if (convInfo != null)
+                {
+                    Add(convInfo);
+                    Owners.Add(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the Completed and Ready items, taking the checked sub-items of a playlist in
+        /// place of the playlist itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        CollectedInfoList GatherInfos(IList<DliItem> convItems)
+        {
+            CollectedInfoList result = new CollectedInfoList();
+
             foreach (DliItem item in convItems)
             {
                 // Items in any other state contribute nothing, so an empty list or one with no
@@ -228,28 +268,12 @@
                     {
                         foreach (DliItem currItem in (item.UserData as DliItemInfo).CheckedSubItems)
                         {
-                            if ((currItem.UserData as DliItemInfo).ConvItem != null)
-                            {
-                                AlnoZa.Utils.ConversionInfo convInfo = (currItem.UserData as DliItemInfo).ConvItem.Info as AlnoZa.Utils.ConversionInfo;
-
-                                if (convInfo != null)
-                                {
-                                    result.Add(convInfo);
-                                }
-                            }
+                            result.AddFrom(currItem);
                         }
                     }
                     else
                     {
-                        if ((item.UserData as DliItemInfo).ConvItem != null)
-                        {
-                            AlnoZa.Utils.ConversionInfo convInfo = (item.UserData as DliItemInfo).ConvItem.Info as AlnoZa.Utils.ConversionInfo;
-
-                            if (convInfo != null)
-                            {
-                                result.Add(convInfo);
-                            }
-                        }
+                        result.AddFrom(item);
                     }
                 }
             }
@@ -263,44 +287,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AssignConversionInfos(IList<AlnoZa.Utils.ConversionInfo> infos, TagsFormStateData tagState = null)
         {
-            // Infos are handed out by position across the selected items. A playlist takes one per
-            // sub-item and a single item takes one. Once infos runs out, the remaining items keep
-            // their current Info. With three infos and a selection of a two-track playlist
-            // followed by two single items, the tracks get infos 0 and 1, the first single gets 2,
-            // and the second single is unchanged.
             if (Log.IsDebugEnabled)
                 Log.Debug("SetConversionInfos()");
 
-            int infoCount = 0;
+            // Each info goes back to the entry it was taken from, even if check marks or item
+            // states have changed since. A list that did not come from CollectConversionInfos is
+            // matched by position with the entries found in the current selection. For a playlist
+            // of three tracks with the first unchecked, infos 0 and 1 go to the second and third
+            // track, and the first keeps its own Info.
+            CollectedInfoList source = (infos as CollectedInfoList) ?? GatherInfos(downloadView.SelectedItems);
 
             // infos must hold at least one entry, since its first element's AttachPicture is
             // stored as the artwork preference before any item is touched.
             GetProvider().set(PreferenceKeys.AddArtWork.ToString(), infos[0].AttachPicture);
 
+            for (int i = 0; i < infos.Count && i < source.Owners.Count; i++)
+            {
+                // An entry may have lost its ConvItem since the infos were collected.
+                if (source.Owners[i].ConvItem != null)
+                {
+                    source.Owners[i].ConvItem.Info = infos[i];
+                }
+            }
+
             foreach (DliItem item in downloadView.SelectedItems)
             {
                 if (item.IsMultiItem) // playlist
                 {
-                    foreach (DliItem currItem in (item.UserData as DliItemInfo).SubItems)
-                    {
-                        if (infoCount < infos.Count)
-                        {
-                            (currItem.UserData as DliItemInfo).ConvItem.Info = infos[infoCount];
-                            infoCount++;
-                        }
-                    }
-
                     // Each playlist receives a new TagsFormStateData built from tagState instead
                     // of the caller's instance.
                     if (tagState != null)
                     {
                         (item.UserData as DliItemInfo).ConvItem.StateData = new TagsFormStateData(tagState);
                     }
-                }
-                else if (infoCount < infos.Count)
-                {
-                    (item.UserData as DliItemInfo).ConvItem.Info = infos[infoCount];
-                    infoCount++;
                 }
             }
         }
